Distribution lists in the contact list always get their recipient addresses joined with "; ". Callers that feed the string to a control or script expecting another delimiter, such as a comma or newline, must split and rejoin it themselves. The caller should be able to choose the separator. Callers that set nothing should get exactly today's "; "-joined strings.

When GetContacts meets a distribution list and CreateGroupAddressString is on, it walks the array from getRecipientEmailAddresses. It refines each entry with Utility.RefineEmailAddress and appends the literal "; " between entries, but not after the last one. The delimiter lives only in that loop, so a caller cannot change it. For recipients "a@x" and "b@y" the address is always "a@x; b@y". A page that wants "a@x,b@y", or one address per line, must take the string apart again. It would also need to know that ContactInfo may have HTML-encoded it in the meantime.

I want a public string property, GroupAddressSeparator, next to the other options. Its backing field defaults to "; ", and the loop appends that field instead of the literal. I considered building the string with string.Join over the refined addresses and letting the caller pass the separator into GetContacts. But the class is already set up through properties before GetContacts is called: HTMLEncode, CreateGroupAddressString and ContactSource all work that way. A new parameter would also change the signature the web service and the tests call. So a property fits the class, and the loop only changes in the one appended token.

A null or empty separator makes no sense, because it would run the addresses together into one unusable token. The setter turns either of these back into "; " instead of storing it. This also means no caller can break the output by clearing the property. When CreateGroupAddressString is off, the separator plays no part, and the address stays the recipient count as text. For two recipients that is still "2" whatever separator is set. The same holds for a null recipient array, which still gives the empty address that drops the entry. The joined string still goes through the ContactInfo constructor, which refines it as a whole and HTML-encodes it when HTMLEncode is on. A separator with a character such as "&" would therefore reach the page encoded, just as "; " does now. Whether RefineEmailAddress leaves every separator alone is probably true for plain punctuation, but it still has to be checked for exotic choices such as a newline.

Nothing else in the method needs to change. IsInGroup compares only plain contacts against group recipients, but the merge loop walks every listed entry, so distribution list addresses do enter its comparisons. The comment above the joining loop names "; " as the delimiter. I update it to say the property decides and "; " is the default.

A test should pin down three things. With no separator set, a list with recipients "a@x" and "b@y" still yields "a@x; b@y". With GroupAddressSeparator set to ",", the same list yields "a@x,b@y". Setting the property to null or "" leaves it reading "; ". A further check with CreateGroupAddressString off should show the count "2" unaffected by any separator.

@@ -44,6 +44,23 @@
 				_CreateGroupAddressString = value;
 			}
 		}
+		private string _sGroupAddressSeparator = "; ";
+		public string GroupAddressSeparator
+		{
+			get
+			{
+				return _sGroupAddressSeparator;
+			}
+			set
+			{
+				// An empty separator would run the addresses together, so null or "" falls back
+				// to the default "; ".
+				if (value == null || value.Length == 0)
+					_sGroupAddressSeparator = "; ";
+				else
+					_sGroupAddressSeparator = value;
+			}
+		}
 		public IContactSource ContactSource
 		{
 			get
@@ -108,9 +125,9 @@
 					else
 					{
 						// A distribution list's address is either its refined recipient addresses
-						// joined by "; ", for example "a@x; b@y", or, when
-						// CreateGroupAddressString is off, just the recipient count as text, for
-						// example "3".
+						// joined by GroupAddressSeparator, "; " unless set otherwise, for example
+						// "a@x; b@y" or with "," "a@x,b@y", or, when CreateGroupAddressString is
+						// off, just the recipient count as text, for example "3".
 						string[] sGroupRecipients= item.getRecipientEmailAddresses();
 						if(sGroupRecipients == null)
 						{
@@ -123,7 +140,7 @@
 								sEmailAddress += Utility.RefineEmailAddress(sGroupRecipients[j]);
 								if (j != sGroupRecipients.Length-1)
 								{
-									sEmailAddress += "; ";
+									sEmailAddress += _sGroupAddressSeparator;
 								}
 							}
 						}
